An item's drag flag does not reliably follow what is pressed on it. Press an item and release elsewhere in the window, and it stays flagged, so the next hold can find two candidates. Lift one of two fingers, and the flag drops while the other still holds. A container that is unloaded and loaded again stops reacting to presses. The flag should hold until the last press begun on the item ends, wherever in the window that happens. It should clear when the container unloads or receives another item, and work again after reloading.

The flag in question is IsDragItem on GroupItemViewModel, and the header comment says what it is for: the panel's hold timer reads it to choose the item to drag. So the flag should be true exactly while something is pressed on that item. The present handlers only approximate this. Each press handler writes true, each release handler writes false, and nothing remembers which button or finger is responsible.

The first failure is a release that happens elsewhere. PreviewMouseUp is registered on the container itself, so it runs only when the container is on the event's route. Take items A and B. A left press on A sets A to true. The pointer moves and the button comes up over B, so B's handler writes false to B, which was false already, and A stays true. A later press on B leaves both A and B true, and whichever the timer finds first probably wins.

The second failure is overlapping presses. With two fingers on one item, the present sequence is true, true, then false at the first lift, although one finger is still down. The same happens with mouse buttons: hold left, click right, and the right release writes false while left is still held.

The third failure is about lifetime. Unloaded calls LeaveEventListener on the one EventSweep that holds every subscription, Loaded and DataContextChanged included. By its name and use, that call drops them all. GroupPanel_Loaded is empty, so nothing puts them back. A container that leaves the visual tree and returns would then ignore presses, and its vm field would not follow a later change of data context either.

All three come down to the container not owning the idea of a press. I want it to keep a set of active press sources and derive the flag from that set. The set is a HashSet<object> holding MouseButton values and TouchDevice instances. Boxed enum values compare by type and value, so the Left that is added on press matches the Left that is removed on release, and a touch device cannot collide with a button.

BeginPress writes true, records the source and starts watching the window. EndPress removes the source, and if nothing remains it writes false and stops watching. For the two fingers the set goes from two entries to one to none, and the flag reads true, true, false in step with that. For left held plus a right click, the set goes from Left, to Left and Right, to Left, and the flag remains true until Left comes up.

To catch releases elsewhere I considered capturing the mouse and touch on press. I reject that because this container is a list item inside a list panel that very probably manages capture itself for selection and dragging, and a second party taking capture could break either. Clearing on MouseLeave is no better: it would cancel a hold whenever the pointer drifts over the edge, which is a different rule from the one wanted. Listening on the window while a press is active interferes with neither.

The choice of events on the window matters. I use the bubbling MouseUp and TouchUp rather than the preview versions. A preview handler on the window would run before any preview handler lower in the tree, so code that probably still looks at the flag during the release would find it cleared too early. With the bubbling events, a release over the item is still handled by the container's own preview handler at the same moment as now, and the window only covers the remaining cases. The handlers must also ask for handled events, since list controls commonly mark mouse input as handled. That is why I call AddHandler directly instead of going through EventSweep.

One release can still go missing: a mouse button let go outside the window when nothing holds capture. The window can infer it later, because a new press of the same button proves the earlier one is over. So the same window handler also listens to PreviewMouseDown, which tunnels from the window before it reaches any item. If Left is still recorded for A and Left goes down on B, A is cleared before B is set. If it goes down on A again, A is cleared and then set by its own handler. The flag may linger until that next press, but it does not survive it.

For lifetime, I subscribe Loaded, Unloaded and DataContextChanged directly in the constructor and leave them in place. They are the container's own events on its own methods, so they keep nothing else alive. The press subscriptions stay with EventSweep but are made on load, with a fresh instance each time, because I do not want to rely on an instance being reusable after LeaveEventListener. A null check on the field covers Loaded arriving twice in a row, and another covers Unloaded arriving without a load before it.

Unloading and a change of data context both need to end active presses. Once the container is out of the tree it cannot count on seeing the release, and once it shows another item, the finger was never pressed on that new item. CancelPresses empties the set and writes false to the view model that was pressed. In the DataContextChanged handler it must run before vm is reassigned, otherwise the wrong view model is written and the old one stays true.

I am careful not to alter small things along the way. BeginPress writes to vm before recording anything, so a press on a container whose data context is not a GroupItemViewModel fails as it does today and leaves no stray entry. A release over an item with no recorded press still writes false, as now. CancelPresses returns at once when nothing is pressed, so the first data context assignment, when vm is still null, is safe. GroupPanel uses GroupContainer as its item container type and tests items against it, and neither the class nor its public members change.

One thing has to be checked in the panel: whether it rebuilds containers in the middle of a drag and still expects the flag to be true afterwards. The header describes the flag as a way of choosing the item, so clearing it on unload is probably harmless once the choice is made, but I would try a reorder by hand.

Tests should pin the sequences rather than the internals. Press on A and release over B leaves both false. Two touches with one lifted leaves true, and the second lift gives false. Left held through a right click stays true. Changing the data context during a press clears the old view model and leaves the new one false. Unloading during a press clears the flag, and a press after loading again sets it. A second left press on B after a lost release leaves only B true.

@@ -5,8 +5,12 @@
  * new value. The press and release handlers set GroupItemViewModel.IsDragItem, which the panel's
  * hold timer reads to choose the item to drag. The view model must therefore be captured from
  * DataContextChanged before any press arrives.
+ * Each pressed button and touch is tracked on its own, so the flag stays set until the last one
+ * ends, whether it ends on the item, elsewhere in the window, or because the container is
+ * unloaded or given another item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,8 +79,15 @@
             sender.ScaleTo(scale, scale, 0.2, AnimationTransitions.SineEaseOut, 0);
         }
 
+        // Holds the press handlers while the container is loaded, null otherwise.
         private EventSweep esweep;
         private GroupItemViewModel vm;
+
+        // What is currently pressed on this item: MouseButton values and TouchDevice instances.
+        private readonly HashSet<object> presses = new HashSet<object>();
+
+        // The window listened to while presses is not empty, null otherwise.
+        private Window watchedWindow;
 
         public GroupContainer()
         {
@@ -86,12 +97,25 @@
             // rather than its top-left corner.
             this.RenderTransformOrigin = new Point(0.5, 0.5);
 
+            // These stay subscribed for the life of the container, so that it can be unloaded and
+            // loaded again; only the press handlers come and go.
+            this.Unloaded += new RoutedEventHandler(GroupPanel_Unloaded);
+            this.Loaded += new RoutedEventHandler(GroupPanel_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(GroupPanel_DataContextChanged);
+        }
+
+        /// <summary>
+        /// Registers the press handlers through esweep; Unloaded releases them again. Does nothing
+        /// when they are already registered, since Loaded can be raised more than once.
+        /// </summary>
+        private void ListenForPresses()
+        {
+            if (this.esweep != null)
+            {
+                return;
+            }
+
             this.esweep = new EventSweep();
-            // Every handler goes through esweep by event name, and Unloaded calls
-            // LeaveEventListener on this same instance.
-            this.esweep.EntryEventListener(this, "Unloaded", new RoutedEventHandler(GroupPanel_Unloaded));
-            this.esweep.EntryEventListener(this, "Loaded", new RoutedEventHandler(GroupPanel_Loaded));
-            this.esweep.EntryEventListener(this, "DataContextChanged", new DependencyPropertyChangedEventHandler(GroupPanel_DataContextChanged));
 
             // Registered on PreviewMouseDown, so despite its name the handler runs for any mouse
             // button, not only the left one.
@@ -104,10 +128,15 @@
 
         private void GroupPanel_Loaded(object sender, RoutedEventArgs e)
         {
+            this.ListenForPresses();
         }
 
         private void GroupPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Whatever is pressed was pressed on the previous item, so its flag is cleared before
+            // the field moves on to the new one.
+            this.CancelPresses();
+
             // The press and release handlers below write through this field, so they depend on
             // DataContext being a GroupItemViewModel.
             this.vm = this.DataContext as GroupItemViewModel;
@@ -115,13 +144,19 @@
 
         private void GroupPanel_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.esweep.LeaveEventListener();
+            this.CancelPresses();
+
+            if (this.esweep != null)
+            {
+                this.esweep.LeaveEventListener();
+                this.esweep = null;
+            }
         }
 
         private void GroupPanel_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             // 鼠标在GroupPanel里抬起
-            vm.IsDragItem = false;
+            this.EndPress(e.ChangedButton);
         }
 
         /// <summary>
@@ -131,19 +166,91 @@
         private void GroupPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // 鼠标左键在GroupPanel按下
+            this.BeginPress(e.ChangedButton);
+        }
+
+        private void GroupPanel_PreviewTouchDown(object sender, TouchEventArgs e)
+        {
+            // 触控在GroupPanel按下
+            this.BeginPress(e.TouchDevice);
+        }
+
+        private void GroupPanel_PreviewTouchUp(object sender, TouchEventArgs e)
+        {
+            // 触控在GroupPanel抬起
+            this.EndPress(e.TouchDevice);
+        }
+
+        /// <summary>
+        /// Handles both MouseUp and PreviewMouseDown of the window: a new press of a button that is
+        /// still recorded means its release was never delivered, so either event ends the press.
+        /// </summary>
+        private void Window_MouseButtonChanged(object sender, MouseButtonEventArgs e)
+        {
+            this.EndPress(e.ChangedButton);
+        }
+
+        private void Window_TouchUp(object sender, TouchEventArgs e)
+        {
+            this.EndPress(e.TouchDevice);
+        }
+
+        private void BeginPress(object source)
+        {
             vm.IsDragItem = true;
-        }
-
-        private void GroupPanel_PreviewTouchDown(object sender, TouchEventArgs e)
-        {
-            // 触控在GroupPanel按下
-            vm.IsDragItem = true;
-        }
-
-        private void GroupPanel_PreviewTouchUp(object sender, TouchEventArgs e)
-        {
-            // 触控在GroupPanel抬起
+            this.presses.Add(source);
+            this.WatchWindow();
+        }
+
+        private void EndPress(object source)
+        {
+            this.presses.Remove(source);
+            if (this.presses.Count == 0)
+            {
+                vm.IsDragItem = false;
+                this.UnwatchWindow();
+            }
+        }
+
+        private void CancelPresses()
+        {
+            if (this.presses.Count == 0)
+            {
+                return;
+            }
+
+            this.presses.Clear();
             vm.IsDragItem = false;
+            this.UnwatchWindow();
+        }
+
+        private void WatchWindow()
+        {
+            if (this.watchedWindow != null)
+            {
+                return;
+            }
+
+            this.watchedWindow = Window.GetWindow(this);
+            if (this.watchedWindow != null)
+            {
+                // The bubbling release events run after every preview handler has seen the flag.
+                // Handled events are wanted too, because list controls mark mouse input as handled.
+                this.watchedWindow.AddHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(Window_MouseButtonChanged), true);
+                this.watchedWindow.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(Window_MouseButtonChanged), true);
+                this.watchedWindow.AddHandler(UIElement.TouchUpEvent, new EventHandler<TouchEventArgs>(Window_TouchUp), true);
+            }
+        }
+
+        private void UnwatchWindow()
+        {
+            if (this.watchedWindow != null)
+            {
+                this.watchedWindow.RemoveHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(Window_MouseButtonChanged));
+                this.watchedWindow.RemoveHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(Window_MouseButtonChanged));
+                this.watchedWindow.RemoveHandler(UIElement.TouchUpEvent, new EventHandler<TouchEventArgs>(Window_TouchUp));
+                this.watchedWindow = null;
+            }
         }
     }
 }
